When a value occurs in regions that belong to different scan groups, the addresses in its list come back in whatever order the scanning tasks happen to reach the shared result. The same lookup over the same memory can therefore return its hits in a different order each time, and anyone who takes the first hit can get a different address. Make the order of each value's addresses depend only on the regions and how they are grouped: group by group, and region by region within a group. The addresses found, including repeats, must stay the same, and groups must still be scanned in parallel.

The core scan divides the regions into groups and gives each group its own task. Each task walks its regions, calls ScanRegion, and pushes every key and address list it gets straight into one shared dictionary through AddOrUpdate. The first task to arrive with a key stores its list, and every later arrival is concatenated behind what is already there. That is safe as far as threading goes, since no hit is lost, but the position of a hit in the final list is decided by which task gets there first.

That is the fault I want to remove. FindAddresses hands back a sequence, and a sequence invites taking its first element. The screen scanner looks up amounts, years and pointers through these overloads, and it probably picks from or walks through the hits in order. With a value that occurs more than once in memory, such code can settle on one address in one run and another in the next, with nothing in memory having changed. That kind of wobble is very hard to trace back to a merge.

Take the value 7, present at 0x1000 in the first group and at 0x9000 in the second. Today, if the first task merges first the list is 0x1000, 0x9000; if the second is quicker it is 0x9000, 0x1000. Add a further hit at 0x3000 in a later region of the first group and the groups can even interleave, giving 0x1000, 0x9000, 0x3000. With the merge done in group order, all of these timings give 0x1000, 0x3000, 0x9000.

The cure is to stop letting tasks write to a common place. Each group gets its own dictionary, created before any task starts, and a task only ever touches the one at its own index. Within a group the regions are visited one after another, so appending there is already in a fixed order. Once WaitAll has returned, the calling thread goes through the group dictionaries by index and folds them into the result. The scanning itself stays parallel; only the joining of lists moves to the end.

Sorting each list after the scan is the other obvious route. I prefer not to, because it would impose address order instead of following the regions as they were loaded and divided, and it would rely on Address being comparable, which I would have to check. A lock around the shared dictionary would not help at all: it would serialise the arrivals without deciding their order.

Both merge steps have the same shape, so one helper serves them. It keeps the present semantics: an unseen key takes the list as it is, even an empty one, and a known key gets a new list built by Add, with the later addresses behind the earlier ones. Repeated addresses therefore survive as they do now. I also leave the returned dictionary a concurrent one, although only one thread fills it now, so that nobody holding the index from BuildAddressIndex meets a different type.

Two edge cases matter. If a task breaks off partway, the hits from the regions it has finished are already in its group dictionary, and they still reach the result, as they do with the direct merge. The early stop for an empty pending list is untouched, since it looks only at the task's own pending values. The remark on AddOrInsert that contrasts it with a concurrent merge has to change too, because that merge no longer exists.

A test should place one value in several regions spread over at least two groups, delay the first group so that it finishes last, and check the exact sequence, not just the set of addresses. A second case with two hits in different regions of one group would pin down the order inside a group. I would also check that Divide hands out regions in their loaded order, which it probably does; if not, the result is still repeatable, but it follows the groups rather than the load.

@@ -2,8 +2,9 @@
  * Searches memory regions obtained from the process stream for short, int, long or address values
  * and returns the addresses where they occur. Single-value lookups wrap the value in a single-mode
  * ItemHashIndex, and BuildAddressIndex wraps a whole dataset; both go to the core ScanFor. The
- * core ScanFor splits the regions into groups, scans each group on its own task and merges hits
- * into a concurrent dictionary keyed by value.
+ * core ScanFor splits the regions into groups and scans each group on its own task. When all tasks
+ * are done it merges their hits, in group order, into a concurrent dictionary keyed by value, so
+ * the order of the addresses does not depend on which task finishes first.
  */
 using System.Linq;
 
@@ -129,6 +130,9 @@
 
             System.Threading.Tasks.Task[] tasks = new System.Threading.Tasks.Task[_numberOfThreads];
             var seg = Divide(_numberOfThreads, regions);
+            // One dictionary per group, each written only by that group's task, so the tasks never
+            // compete for a place in the result.
+            var hits = seg.Select(g => new System.Collections.Generic.Dictionary<T0, System.Collections.Generic.List<Address>>()).ToList();
             for (var i = 0; i < seg.Count; i++) {
                 // Copying the loop index keeps each task's closure bound to its own group, since
                 // the for variable is shared across iterations.
@@ -142,12 +146,7 @@
                         foreach (var segment in s) {
                             var found = ScanRegion(segment, scan, pending);
                             if (found != null && found.Any()) {
-                                foreach (var pair in found) {
-                                    // The update delegate builds a new list instead of appending
-                                    // in place, because ConcurrentDictionary may run it more than
-                                    // once under contention.
-                                    results.AddOrUpdate(pair.Key, pair.Value, (key, existing) => Add(existing, pair.Value));
-                                }
+                                MergeHits(found, hits[j]);
                             }
 
                             if (scan.Mode == MatchMode.Multiple && pending.Count == 0) {
@@ -164,6 +163,12 @@
             }
 
             System.Threading.Tasks.Task.WaitAll(tasks);
+
+            // Merging by group index, after every task has ended, keeps the address order the same
+            // for the same regions, however the tasks were scheduled.
+            foreach (var groupHits in hits) {
+                MergeHits(groupHits, results);
+            }
             return results;
         }
         catch (System.Exception e) {
@@ -176,8 +181,21 @@
         return orig.Concat(a).ToList();
     }
 
+    private void MergeHits<T0>(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<T0, System.Collections.Generic.List<Address>>> found, System.Collections.Generic.IDictionary<T0, System.Collections.Generic.List<Address>> target) {
+        // Later addresses always go behind the earlier ones, so the order of the calls decides the
+        // order of the addresses under each key.
+        foreach (var pair in found) {
+            if (target.TryGetValue(pair.Key, out var existing)) {
+                target[pair.Key] = Add(existing, pair.Value);
+            }
+            else {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+    }
+
     private static void AddOrInsert<T0>(T0 key, Address val, System.Collections.Generic.IDictionary<T0, System.Collections.Generic.List<Address>> res) {
-        // Unlike the concurrent merge, this mutates the existing list, so it needs a dictionary
+        // Unlike MergeHits, this mutates the existing list, so it needs a dictionary
         // that is not shared across threads; duplicate addresses are kept.
         if (res.TryGetValue(key, out var list)) {
             list.Add(val);
